Loading a player from a save file name is fragile. Anything that is not exactly a clean Name_Num file makes the parser misbehave. A non-numeric number or an extra extension (for example a .meta file next to a save) throws instead of failing. A dot in a directory name makes the substring call throw. A Windows-style path keeps the whole directory in the player's name. Any extension is accepted, and an empty name passes.

Parsing should accept only Name_Num.txt behind either kind of separator and refuse everything else by returning false. It should also offer a quiet check that can filter directory listings.

Today `CreateFromLongFilename` finds the last "/" and the last ".", takes the text between them, and splits that at the last "_". The number is converted with `Int32.Parse`. The only failures it reports are a null argument, a missing dot and a missing underscore. Everything else either gets through or throws. Callers treat the bool as the whole answer: the player manager does `if (player.CreateFromLongFilename(filename))`. So a throw escapes into whatever loop is reading the saves, and a misparse becomes a bogus player.

There are several concrete ways it goes wrong. Take "Joe_3.txt.meta", the sort of companion file Unity tends to leave beside assets. The last dot is the one before "meta", so the text is "Joe_3.txt", and the number is "3.txt". `Int32.Parse` throws a FormatException. Take "C:\Saves\Joe_3.txt". No "/" is present, so lastSlash is -1 and the name comes out as "C:\Saves\Joe". It returns true with a name the menu would show and then use to build `m_Filename`. Take "saves.v2/Joe". lastDot is 5 and lastSlash is 8, so the length passed to `Substring` is 5 - 8 - 1 = -4, and it throws ArgumentOutOfRangeException. An empty name ("_3.txt") and a foreign extension ("Joe_3.bak") are both accepted silently.

I want one parsing routine that never throws and returns false for anything not of the form that `GetFileName` produces. I am keeping the existing log texts. I also want a version of the check that does not log, so a directory listing can be filtered without spamming the console. So the parsing moves into a private static `ParseLongFilename` with `out` results and a `_Log` flag. `CreateFromLongFilename` becomes a thin wrapper that calls it with logging on and then `SetNameAndTextureChoice`. A public static `IsPlayerFileName` calls it with logging off. I prefer this to adding try/catch around `Int32.Parse`, because catching would still leave the separator, extension, empty-name and negative-length problems in place.

The ".txt" literal now lives in a single constant, `FileExtension`, which `GetFileName` uses and the parser checks against. This keeps the writer and reader from drifting apart. The string `GetFileName` returns is byte for byte what it returns today, so the `Rename`, `Destroy`, `Load` and `Save` calls in the player manager see the same names. The extension comparison is ordinal and case-insensitive, since ".TXT" on a case-insensitive file system is the same file.

For separators I take the larger of the last "/" and the last "\". The dot test changes from `lastDot == -1` to `lastDot <= lastSlash`. When both are -1 this is the old case and gives the old message. When the only dot sits in a directory name, the file part has no dot, and the same message is fair. It also guarantees the `Substring` length is never negative. `lastDot == lastSlash` can only happen when both are -1, so the cases line up exactly.

The number is now read with `Int32.TryParse(num, out _TexNum)`, the overload that uses the same default style and culture as `Int32.Parse`. Whatever parsed before, including a sign or surrounding spaces, still parses, and only the throwing path becomes a false. I deliberately do not range-check the number against `GetNbTexture()`. `GetTextureName` already wraps any index, and an existing save named with 27 must keep loading. An underscore at position 0 now fails with its own message rather than producing an empty name. A name containing "\" will no longer round-trip through a path, which is probably fine if the profile UI only allows plain names, but that is worth checking.

With the new lines, "Joe_3.txt.meta" fails the extension check and returns false. "C:\Saves\Joe_3.txt" yields name "Joe" and number 3. "saves.v2/Joe" returns false with the dot message. "dir/My_Joe_3.txt" still yields "My_Joe" and 3, exactly as now. "Joe_x.txt" returns false and logs that the number is not a number, where today it throws.

The two inline comments in the method describe the old behaviour: that only "/" counts, and that a non-numeric suffix throws. They need to be rewritten to match. `m_Filename`'s default "new_1" lacks the extension, but nothing here reads it, so I leave it alone. A caller will notice three things: fewer exceptions, rejection of non-.txt and empty-name files, and correct names from backslash paths. The player manager's loop may have relied on catching exceptions. It probably does not, given it only tests the bool, but that is worth a look.

Tests should pin down the round trip `GetFileName("My_Joe", 3)` → parse → "My_Joe", 3. They should also cover both separators, the ".meta" companion, the dot-in-directory path, "_3.txt", "Joe_x.txt", "Joe_3.bak", uppercase ".TXT", and null. Every rejected case should return false without throwing, and `IsPlayerFileName` should agree with `CreateFromLongFilename` on each input.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's name and avatar image choice, and derives from them the texture resource path
  * and a save file name of the form Name_Num.txt. CreateFromLongFilename parses such a file name
- * back into the same fields.
+ * back into the same fields, and IsPlayerFileName tells whether a path has that form; both
+ * refuse anything else by returning false instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,20 @@
     // <Name>_<TexNum>.txt
     public string m_Filename = "new_1";
 
+    public const string FileExtension = ".txt";
+
     public static string GetFileName(string _Name, int _TexNum)
     {
-        return _Name + "_" + _TexNum + ".txt";
+        return _Name + "_" + _TexNum + FileExtension;
+    }
+    
+    // True when _LongFilename names a player file (<Name>_<TexNum>.txt, optionally behind a
+    // directory), so directory listings can be filtered without logging or throwing.
+    public static bool IsPlayerFileName(string _LongFilename)
+    {
+        string name;
+        int num;
+        return ParseLongFilename(_LongFilename, out name, out num, false);
     }
     
     
@@ -47,39 +59,71 @@
     
     public bool CreateFromLongFilename(string _LongFilename)
     {
+        string name;
+        int num;
+        if (!ParseLongFilename(_LongFilename, out name, out num, true))
+            return false;
+        
+        this.SetNameAndTextureChoice(name, num);
+        
+        return true;
+    }
+    
+    // Splits [dir/]<Name>_<TexNum>.txt into its name and texture number. Returns false, and logs
+    // why when _Log is set, for anything that does not have that form; never throws.
+    static bool ParseLongFilename(string _LongFilename, out string _Name, out int _TexNum, bool _Log)
+    {
+        _Name = null;
+        _TexNum = 0;
+        
         if (_LongFilename == null)
         {
-            Debug.Log("LongFilename null in CreateFromLongFilename()");
+            if (_Log) Debug.Log("LongFilename null in CreateFromLongFilename()");
             return false;
         }
         
-        int lastSlash = _LongFilename.LastIndexOf("/");
-        string filename, name, num;
+        // Both '/' and '\' count as directory separators. With neither, lastSlash is -1 and the
+        // start is 0, so dir/Joe_3.txt, dir\Joe_3.txt and Joe_3.txt all yield Joe_3.
+        int lastSlash = Math.Max(_LongFilename.LastIndexOf("/"), _LongFilename.LastIndexOf("\\"));
         int lastDot = _LongFilename.LastIndexOf(".");
-        if (lastDot == -1)
+        // A dot that only appears in a directory name does not count.
+        if (lastDot <= lastSlash)
         {
-            Debug.Log("LongFilename does not contain a dot : (" + _LongFilename + ") in CreateFromLongFilename()");
+            if (_Log) Debug.Log("LongFilename does not contain a dot : (" + _LongFilename + ") in CreateFromLongFilename()");
             return false;
         }
         
-        // Takes the text between the last slash and the last dot; with no slash, lastSlash is -1
-        // and the start is 0, so dir/Joe_3.txt and Joe_3.txt both yield Joe_3.
-        filename = _LongFilename.Substring(lastSlash + 1, lastDot - lastSlash - 1);
+        // Only <Name>_<TexNum>.txt is a player file; anything else in the same folder (such as a
+        // .meta file) is refused rather than misparsed.
+        if (string.Compare(_LongFilename.Substring(lastDot), FileExtension, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            if (_Log) Debug.Log("LongFilename does not end with " + FileExtension + " : (" + _LongFilename + ") in CreateFromLongFilename()");
+            return false;
+        }
+        
+        string filename = _LongFilename.Substring(lastSlash + 1, lastDot - lastSlash - 1);
         
         int lastUnderscore = filename.LastIndexOf("_");
         if (lastUnderscore == -1)
         {
-            Debug.Log("LongFilename does not contain a _ : (" + _LongFilename + ") in CreateFromLongFilename()");
+            if (_Log) Debug.Log("LongFilename does not contain a _ : (" + _LongFilename + ") in CreateFromLongFilename()");
+            return false;
+        }
+        if (lastUnderscore == 0)
+        {
+            if (_Log) Debug.Log("LongFilename has an empty name : (" + _LongFilename + ") in CreateFromLongFilename()");
             return false;
         }
         
         // Splitting at the last underscore lets names contain underscores, so My_Joe_3 gives the
-        // name My_Joe and the number 3. A non-numeric suffix makes Int32.Parse throw instead of
-        // returning false.
-        name = filename.Substring(0, lastUnderscore);
-        num = filename.Substring(lastUnderscore + 1);
-        
-        this.SetNameAndTextureChoice(name, Int32.Parse(num));
+        // name My_Joe and the number 3. A non-numeric suffix is refused instead of throwing.
+        string num = filename.Substring(lastUnderscore + 1);
+        if (!Int32.TryParse(num, out _TexNum))
+        {
+            if (_Log) Debug.Log("LongFilename texture number is not a number : (" + _LongFilename + ") in CreateFromLongFilename()");
+            return false;
+        }
+        _Name = filename.Substring(0, lastUnderscore);
         
         return true;
     }
